The once-per-second countdown refresh on the marketing campaign button is buried under a deep stack of nested conditions, so it is hard to see when the text changes, when the red warning fires and when the next refresh is due. The check for whether a campaign is running is also written out in full in more than one place, and the panel is tested for its current state before being set to a fixed one. Please make this logic flat and free of that repetition. Players must see no difference: same texts, timing, warning threshold and panel behaviour.

The refresh in Update does three separate jobs inside one pyramid. It decides whether a refresh is due, it writes the remaining time into the timer, and it raises the red warning. Each job depends on conditions that open a new block, so the line that opens the campaign panel sits under eight conditions. To know what has to hold there, I have to carry all of them in my head, and the closing brackets give no help in matching them up.

The most awkward result is the position of the nextTime assignment. It belongs to the block guarded by the timer check, but it comes after the long stretch that deals with the remaining time. A reader can easily think that it depends on a campaign time being available. It does not: when GetNextMarketingCampaignTime gives null, or a time that has run out, the next refresh is still scheduled one second ahead. I want the shape of the code to say that openly.

The natural cut is between deciding when to refresh and doing the refresh. Update keeps the first part: leave if no campaign runs or the second is not up, leave if there is no timer, otherwise refresh and set nextTime. A private method, RefreshCountdown, takes the nullable time span and handles the text and the warning. Early returns suit Update because it already opens that way, with a bare return when the player is visiting a friend's park.

I could flatten everything inside Update with early returns alone, but that would go wrong in a subtle way. A return for a missing or expired time would skip the nextTime assignment, and the manager would then be asked again every frame instead of once per second. Moving the assignment ahead of the refresh would avoid that, yet it would change what happens if the refresh throws, since today nextTime is not advanced in that case. With a separate method, its early return ends only the refresh, and the assignment stays last.

The timer check needs care for the opposite reason. Today, with no timer assigned, nextTime is never advanced, so the check comes round again on every frame, and a comment says so. I keep that exactly: the return for a null timer comes before both the query for the next campaign time and the assignment. The comment stays with it, reworded slightly because it now explains an early return.

The question of whether a campaign is running appears in Update as a comparison of the manager's CurrentMarketingState with None, and again in UI_OpenMarketingCampaigns with the comparison turned round. Both ask the same thing of the same source, so one private property, IsCampaignRunning, answers it for both. It reads the manager on every call and stores nothing, because a remembered copy could lag behind the manager. The method that receives a state as its parameter is a different matter: it should go by the value it is handed, so I leave it alone.

There are two places where the panel's activeSelf is tested only to guard a SetActive call with a fixed value. One is in the warning, which opens the panel if it is closed; the other is in OnCloseMarketingCampaignFeedBack, which closes it if it is open. In Unity, setting a GameObject to the active state it already has does nothing, so the guards protect against nothing. Calling SetActive directly leaves the panel in the same state and says what is meant in one line.

Take a running campaign with 4 minutes 30 seconds left, a redWarning of 5, the warning not yet raised and the panel closed. Under the present lines the text is written from 270 seconds, 4.5 is at or below 5, so isWarningOn becomes true, the timer turns red, the panel opens and nextTime moves one second on. Under the new lines RefreshCountdown gets the same span, passes its first check, writes the same text, and takes the warning branch with the same three effects. Update then moves nextTime by the same second.

Now take a remaining time of exactly zero. At present the test for more than 0 minutes fails, so neither text nor colour is touched, and nextTime still advances. In the new method the reversed test, at or below 0, returns at once, and Update still advances nextTime. A null span follows the same route, because HasValue is checked first and Value is never read on an empty span. The comment there now mentions both cases, where the old one spoke only of reaching zero.

The order of evaluation stays as it is. The campaign state is read before the clock is compared, the timer is checked before the manager is asked for the next time, and the text is set before the warning is considered. Joining the warning flag and the threshold with a short-circuiting operator means redWarning is still read only while the warning is off. The threshold itself keeps its inclusive comparison, so exactly 5 minutes left with a redWarning of 5 still turns the timer red.

Nothing public changes. The tests fetch this component from the HUD and call UI_OpenMarketingCampaigns on it, and that method keeps its name, its signature and its branches; only the wording of the condition differs. It still dispatches MainHUDUIButtonPressed first and still adds MarketingCampaignView when no campaign runs. The new property and method are private, so no other file can come to depend on them.

A test for this should pin down the edges that a flattening could break. The text should stay put for a null and for a zero remaining time while the next query still waits a second. The warning should fire at the threshold itself, open a closed panel, and not reopen one that the player closes after the warning is raised. The close handler should leave an already closed panel closed. Driving these probably needs some control over the time the manager returns, which still has to be checked.

@@ -43,6 +43,11 @@
 	private float nextTime = 0f;
 
 	private readonly Color RedWarningColor = new Color(255f/ 255f, 70f / 255f, 70f / 255f, 255f / 255f);
+
+	private bool IsCampaignRunning
+	{
+		get { return MarketingCampaignsManager.Instance.CurrentMarketingState != MarketingCampaignState.None; }
+	}
 	#endregion // Fields
 
 	#region Unity and Events
@@ -100,47 +105,16 @@
 		if (Evrivik.RCTM.GameSystem.SystemManager.IsVisitingFriendPark())
 			return;
 
-		if ( MarketingCampaignsManager.Instance.CurrentMarketingState != MarketingCampaignState.None )
-		{
+		if ( !IsCampaignRunning || Time.time < nextTime )
+			return;
 
-			if ( Time.time >= nextTime )
-			{
-				// update time
-				if ( timer != null )
-				{
+		// nextTime is advanced only when a timer is assigned, so without one the check repeats
+		// every frame.
+		if ( timer == null )
+			return;
 
-					System.TimeSpan? nextCampaign = MarketingCampaignsManager.Instance.GetNextMarketingCampaignTime();
-
-					if ( nextCampaign.HasValue )
-					{
-						// Once the remaining time reaches zero, the text is left unchanged.
-						if ( nextCampaign.Value.TotalMinutes > 0d )
-						{
-							timer.text = Localization.Instance.StringFormatSeconds( nextCampaign.Value.TotalSeconds, false );
-
-							if ( !isWarningOn )
-							{
-								// Example: with redWarning at 5, the first refresh at or below
-								// five minutes turns the timer red and opens the campaign panel.
-								if ( nextCampaign.Value.TotalMinutes <= marketingData.redWarning )
-								{
-									isWarningOn = true;
-									timer.color = RedWarningColor;
-
-									if ( !campaignOn.activeSelf )
-									{
-										campaignOn.SetActive( true );
-									}
-								}
-							}
-						}
-					}
-					// Advanced only when a timer is assigned, so without one the check repeats
-					// every frame.
-					nextTime = Time.time + 1f;
-				}
-			}
-		}
+		RefreshCountdown( MarketingCampaignsManager.Instance.GetNextMarketingCampaignTime() );
+		nextTime = Time.time + 1f;
 	}
 
 	#endregion //UnityFunctions
@@ -151,7 +125,7 @@
 	{
 		EventSystem.Dispatch(UIEvent.MainHUDUIButtonPressed, null);
 
-		if ( MarketingCampaignsManager.Instance.CurrentMarketingState == MarketingCampaignState.None )
+		if ( !IsCampaignRunning )
 		{
 
 			ViewManager.Instance.AddView( Evrivik.RCTM.GeneratedEnums.ViewEnum.MarketingCampaignView );
@@ -168,6 +142,24 @@
 	#endregion //PublicMethods
 
 	#region Private methods
+
+	private void RefreshCountdown( System.TimeSpan? nextCampaign )
+	{
+		// Without a next campaign time, or once it reaches zero, the text is left unchanged.
+		if ( !nextCampaign.HasValue || nextCampaign.Value.TotalMinutes <= 0d )
+			return;
+
+		timer.text = Localization.Instance.StringFormatSeconds( nextCampaign.Value.TotalSeconds, false );
+
+		// Example: with redWarning at 5, the first refresh at or below five minutes turns the
+		// timer red and opens the campaign panel.
+		if ( !isWarningOn && nextCampaign.Value.TotalMinutes <= marketingData.redWarning )
+		{
+			isWarningOn = true;
+			timer.color = RedWarningColor;
+			campaignOn.SetActive( true );
+		}
+	}
 
 	private void OnMarketingCampaignStateChanged( MarketingCampaignState state )
 	{
@@ -190,10 +182,7 @@
 
 	private void OnCloseMarketingCampaignFeedBack()
 	{
-		if ( campaignOn.activeSelf )
-		{
-			campaignOn.SetActive( false );
-		}
+		campaignOn.SetActive( false );
 	}
 
 	private void UpdatePeepBoostTextLoc()
